When a signed-in user accepts the PDF privacy notice, the consent is saved to the account while the UI thread waits, and that wait has no limit. If the save hangs, the application stays frozen for as long as it does.

Please limit the wait to ten seconds. A save that has not finished by then should count as one that could not be stored, so the caller gets `ConfirmFailed` just as it does for a failed save. The late save may still run to its end in the background, and a failure there must not surface later as an unobserved error. Faster saves keep their present results.

The privacy notice ends, for a user whose consent is kept by the account, with `SavePdfFeatureAccountConsentAsync` started through `Task.Run` and then waited for with `GetAwaiter().GetResult()`. The comment there says that the UI thread is the one waiting. Running the save on the pool keeps its continuations from needing that thread, which removes one kind of deadlock, but it does nothing about a save that simply takes long. `GetResult` has no bound, so the window is blocked for exactly as long as the save is.

The method already has an answer for a consent that did not reach the account: `ConfirmFailed`, returned when the save throws. What is missing is a path to that answer when the save neither completes nor throws. Saving to an account probably involves a network request, and such a request can stall. Whether the layers below set their own timeout still has to be checked, but a method that blocks the UI thread should not depend on it.

The most thorough cure would be to make the notice asynchronous, so that nothing blocks at all. `ShowDataPrivacyNotice` returns a plain `PdfNoticeResponse`, though, and changing that would reach into the interface and every caller. A cancellation token would be neater than walking away from the save, but the save is called without any argument, and I do not want to presume an overload that accepts one. A bounded wait fits the present signature and needs nothing from outside.

So I put the save and the wait into a private helper that returns a boolean, and the notice maps true to `ConfirmSaved` and false to `ConfirmFailed`. `Task.Wait` with a `TimeSpan` returns true when the task completes in time, returns false when the time runs out, and throws when the task has failed. It wraps the failure in an `AggregateException` where `GetResult` throws the inner one, but the catch takes any `Exception`, so that difference never leaves the helper. The save still starts through `Task.Run`, for the reason the comment already gives.

Three example saves show the effect. One that finishes after two seconds gives `ConfirmSaved` under the present lines, and it still does, because the wait returns true well before the limit. One that would need a minute blocks the UI thread for that whole minute today and then gives `ConfirmSaved`; with the limit, the method returns `ConfirmFailed` after ten seconds. A save that throws after one second gives `ConfirmFailed` both ways, without waiting any longer.

The second example is also the one visible cost. A save that is slow but sound is now reported as failed, and it may still reach the account afterwards. I accept that: the answer errs on the side of saying the consent is not stored, which is all that is known at that moment. Ten seconds is a judgement, long enough for an ordinary request on a poor connection and short enough that the user does not give up on the window. It sits in one named field, so it is easy to adjust.

Giving up on the wait leaves a running task that nobody looks at. If it fails later, its exception would go unobserved and could reach an application-wide handler for such exceptions, where it might look like a new and unrelated fault. I therefore attach a continuation that reads the `Exception` property, which marks it as observed. It runs on the default scheduler, so it never needs the UI thread. For a late success the property is null and nothing happens.

The existing remark that the view model has logged the failure stays in the catch, where it still applies. It does not cover the timeout, since at that point the view model has no failure to log, so the timeout path carries its own comment about what becomes of the save. The summary on `ShowDataPrivacyNotice` explains when `ConfirmFailed` is returned, and it has to mention the limit as well, otherwise it would be incomplete.

A test should pin down three things for a signed-in user who confirms: a save that completes at once gives `ConfirmSaved`, a save that throws gives `ConfirmFailed`, and a save whose task never completes gives `ConfirmFailed` after roughly the limit instead of hanging. The last one takes ten real seconds, because the limit is a private static field. I prefer that to widening the constructor for the sake of a test, as the constructor is probably resolved by a container.

@@ -15,11 +15,16 @@
     Lazy<PdfDocumentTranslateViewModel> pdfDocumentTranslateViewModel,
     ICurrentTextsViewModel currentTextsViewModel) : IDisplayPdfNotice
 {
+    /// <summary>
+    /// How long the UI thread waits for the account to store a consent.
+    /// </summary>
+    private static readonly TimeSpan ConsentSaveTimeout = TimeSpan.FromSeconds(10);
+
     private Texts Texts => currentTextsViewModel.CurrentTexts;
 
     /// <summary>
     /// A free user's consent holds for this upload; a signed-in user's is kept by the account
-    /// (ConfirmFailed when it could not be stored).
+    /// (ConfirmFailed when it could not be stored, or not within <see cref="ConsentSaveTimeout"/>).
     /// </summary>
     public PdfNoticeResponse ShowDataPrivacyNotice()
     {
@@ -34,17 +39,9 @@
             return PdfNoticeResponse.ConfirmOnce;
         }
 
-        try
-        {
-            // Run off the UI thread, which waits here, so that no continuation of the save waits for it.
-            Task.Run(() => viewModel.SavePdfFeatureAccountConsentAsync()).GetAwaiter().GetResult();
-            return PdfNoticeResponse.ConfirmSaved;
-        }
-        catch (Exception)
-        {
-            // The view model has logged it.
-            return PdfNoticeResponse.ConfirmFailed;
-        }
+        return SaveAccountConsent(viewModel)
+            ? PdfNoticeResponse.ConfirmSaved
+            : PdfNoticeResponse.ConfirmFailed;
     }
 
     public PdfSaveConfirmationResponse ShowSaveConfirmation() =>
@@ -64,6 +61,33 @@
             ? PdfWrittenAuthorizationRequiredResponse.VisitSalesPage
             : PdfWrittenAuthorizationRequiredResponse.Cancel;
 
+    /// <summary>
+    /// Saves the consent to the account and waits for that at most <see cref="ConsentSaveTimeout"/>.
+    /// False when the save has failed or has not ended by then.
+    /// </summary>
+    private static bool SaveAccountConsent(PdfDocumentTranslateViewModel viewModel)
+    {
+        // Run off the UI thread, which waits here, so that no continuation of the save waits for it.
+        var save = Task.Run(() => viewModel.SavePdfFeatureAccountConsentAsync());
+        try
+        {
+            if (save.Wait(ConsentSaveTimeout))
+            {
+                return true;
+            }
+        }
+        catch (Exception)
+        {
+            // The view model has logged it.
+            return false;
+        }
+
+        // The save goes on and may still reach the account. Nobody waits for it any more, so a late
+        // failure is observed here instead of surfacing as an unobserved task exception.
+        _ = save.ContinueWith(static late => late.Exception, TaskScheduler.Default);
+        return false;
+    }
+
     private MessageBoxAnswer Show(string message, IReadOnlyList<MessageBoxButtonInfo> buttons) =>
         displayMessageBox.ShowDialog(Texts.deepl, message, buttons);
 
